The sprite animator can only move forward. Playback starts at construction and can be switched on or off with PlayAutomatically. Beyond that there is nothing else. A Once animation that has played through stays stuck on its last frame for the life of the component. There is no way to jump to a given frame or to reset a PingPong cycle. Callers can't tell which frame is on screen, whether a one-shot animation has finished, or when a loop comes round again. Effects that replay, or that chain something to the end of an animation, need that control and that feedback.

Right now playback state lives in three private fields. currentFrame is the index of the frame the next Play will show. frameStepDir is the direction PingPong moves in. passedTime is the time the last frame was shown. All three start at their defaults, and only the three PlayAnimation methods ever change them. No caller can reset them from outside the class.

In Once mode this is a dead end. PlayAnimationOnce returns early when currentFrame equals LastFrame, and its own comment says later calls do nothing. With LastFrame 3 the material shows frames 0, 1 and 2. After that currentFrame sits at 3 forever, and every Play or Update does nothing. The only way to replay the burst is to destroy the component and add a new one. That is heavy for something like a hit effect that fires again and again.

Nothing in the class reports progress either. The frame on screen is never recorded; the offset is written to the material and then forgotten. A caller has no way to learn that a Once animation is done, except by comparing LastFrame against a private counter it cannot read. A caller also cannot learn when a Default loop wraps or a PingPong cycle turns around. Chaining a second animation, or destroying the object when the first one ends, means guessing from FrameDuration_Sec times the frame count. That guess breaks as soon as a frame takes less time than one Update.

So I want two things: a small set of transport controls, and read-only state plus notifications. I'll add Stop, Restart, Rewind and GoToFrame as internal methods, since the existing surface is internal. I'll add DisplayedFrame, NextFrame, IsFinished and IsPlaying as getters in the same long-form style as the other properties. I'll add two events, AnimationFinished and CycleCompleted, typed as Action. That needs `using System;` at the top. ArgumentOutOfRangeException comes from there too. The file uses nothing from UnityEngine whose name would clash with System.

Rewind sets currentFrame back to 0 and frameStepDir to 1, which is exactly the state a new component starts in. I reset to 0 rather than FirstFrame on purpose. The animator plays frames below FirstFrame only on the first pass, as the comment in PlayAnimationDefault explains with 0,1,2,3,4,5,2,3. A replay should repeat that intro the way a new component would. A caller who wants to skip the intro can call GoToFrame(FirstFrame). Rewind does not touch the material. Stop is PlayAutomatically set to false followed by Rewind, and the last frame stays on screen. Restart is Rewind, PlayAutomatically set to true, and an immediate Play, so frame 0 appears at once instead of one duration later.

GoToFrame only sets which frame the next Play shows; it does not draw anything. That keeps one path for writing to the material, and a caller can call Play right after if it wants the frame now. The index must be at least 0 and below LastFrame, the length frameOffsetArray was built with. Anything else throws ArgumentOutOfRangeException, because an index outside that range would fail later inside Play anyway. Failing at the seek names the real cause.

PingPong is the tricky part of seeking. After showing a frame, PlayAnimationPingPong adds frameStepDir and only then checks for LastFrame - 1 and FirstFrame. Take FirstFrame 0 and LastFrame 4 and a fresh animator, so the direction is +1. If I only set currentFrame to 3, the next Play shows 3, steps to 4, matches neither check, and the Play after that indexes past the end. So GoToFrame also sets the direction: -1 when the target is LastFrame - 1, and +1 for any other frame. With that rule, GoToFrame(3) gives 3, 2, 1, 0, 1, and so on. A seek anywhere else always moves forward, so the direction can never carry currentFrame below zero from a low frame.

To track the frame on screen I'll route all three modes through one private ApplyFrame. It writes the offset to sharedMaterial exactly as before, records the index in a new displayedFrame field, and sets passedTime to Time.time. Each method already set passedTime as its last step, and Time.time does not change within a call, so moving that assignment into the helper leaves timing the same. displayedFrame starts at -1 so DisplayedFrame can say "nothing shown yet" without a separate flag. Default keeps its Debug.Log of currentFrame; that line is outside this task. I'll also add comments to currentFrame and displayedFrame, because "next to show" and "showing now" are easy to confuse.

AnimationFinished is raised in Once mode right after the increment that makes currentFrame equal LastFrame, which is after the last frame has been drawn. With LastFrame 3 it fires on the call that shows frame 2. Because the early return happens before that check, it fires once per run, not on every idle call after the end. After a Rewind it can fire again. The stale comment in that method has to say that the stuck state now lasts only until Rewind, Restart or GoToFrame moves it. The enum's summary needs a similar touch, since Once no longer stops for good.

CycleCompleted needs a single meaning across two modes. I'll define it as "the animation has turned back to FirstFrame, and the next Play shows FirstFrame." In Default that is the wrap branch. The one-line if becomes a block that resets currentFrame and raises the event. With FirstFrame 2 and LastFrame 6, it fires on the call that shows 5, and the next Play shows 2. In PingPong the FirstFrame branch also matches on the way up: with FirstFrame 2, a fresh animator goes 0, 1, 2 and hits that branch while still moving forward. So I'll raise the event only when the direction was -1 just before the turn. With FirstFrame 0 and LastFrame 4, it fires on the call that shows 1, just before 0 is drawn again.

Event handlers may reasonably call Restart, Stop or GoToFrame, so the events are raised as the last statement of each method. In PingPong that means capturing a local flag inside the branch and invoking after the if/else, so a handler's seek is not overwritten by the method's own direction update. Once a handler runs, nothing after it in that method touches the state. In Once, a handler that calls Restart re-enters Play, shows frame 0 and returns. The outer call has nothing left to do. Invocation uses the explicit null check rather than newer syntax, to match the older C# this file is written in; it still reads renderer directly.

IsFinished is true only in Once mode with currentFrame equal to LastFrame. Default and PingPong never finish. IsPlaying combines PlayAutomatically with not finished, which is exactly when UpdateFrame will still advance something. NextFrame exposes currentFrame unchanged; after a Once run it reads LastFrame, as its doc says.

Existing callers are unaffected. Components are added with AddComponent, and the mode is set through AnimationMode by casting an integer. Both stay as they are, and the frame sequence each mode produces is unchanged. sharedMaterial is still the write target, so the shared-frame behaviour stays the same.

Tests should pin down several cases. A Once run of LastFrame 3 shows 0, 1, 2, raises AnimationFinished exactly once, and replays 0 after Rewind. Restart shows frame 0 immediately and turns automatic playback back on. GoToFrame(LastFrame - 1) in PingPong runs downward without going out of range. GoToFrame(-1) and GoToFrame(LastFrame) throw. CycleCompleted fires once per wrap in Default. In PingPong with a FirstFrame above 0, CycleCompleted does not fire on the first upward pass through FirstFrame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,8 @@
     internal enum AnimationModes
     {
         /// <summary>
-        /// Once stops on the last frame, Default loops back to FirstFrame, and PingPong reverses at
-        /// both ends.
+        /// Once stops on the last frame until it is rewound, Default loops back to FirstFrame, and
+        /// PingPong reverses at both ends.
         /// </summary>
         Once, Default, PingPong
     }
@@ -53,8 +54,26 @@
     /// </summary>
     Vector2[] frameOffsetArray;
     Vector2 frameSize;
+    /// <summary>
+    /// Index of the frame the next Play shows.
+    /// </summary>
     int currentFrame;
     float passedTime;
+    /// <summary>
+    /// Index of the frame the material shows now, or -1 before the first frame is shown.
+    /// </summary>
+    int displayedFrame = -1;
+
+    /// <summary>
+    /// Raised when Once mode has shown its final frame and has no frame left to play.
+    /// </summary>
+    internal event Action AnimationFinished;
+
+    /// <summary>
+    /// Raised when Default mode wraps back to FirstFrame, or PingPong turns forward at FirstFrame.
+    /// The next Play shows FirstFrame.
+    /// </summary>
+    internal event Action CycleCompleted;
 
     /// <summary>
     /// Sets row value with given value.
@@ -197,6 +216,62 @@
     }
     
     
+    /// <summary>
+    /// Gets the frame the material shows now.
+    /// </summary>
+    /// <value>
+    /// The displayed frame, or -1 if no frame has been shown yet.
+    /// </value>
+    internal int DisplayedFrame
+    {
+        get
+        {
+            return displayedFrame;
+        }
+    }
+
+    /// <summary>
+    /// Gets the frame the next Play shows.
+    /// </summary>
+    /// <value>
+    /// The next frame. In Once mode it equals LastFrame after the animation has finished.
+    /// </value>
+    internal int NextFrame
+    {
+        get
+        {
+            return currentFrame;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a Once animation has played all its frames.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the mode is Once and no frame is left; otherwise, <c>false</c>.
+    /// </value>
+    internal bool IsFinished
+    {
+        get
+        {
+            return AnimationMode == AnimationModes.Once && currentFrame == LastFrame;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether Update still advances the animation.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if play automatically is on and the animation is not finished; otherwise, <c>false</c>.
+    /// </value>
+    internal bool IsPlaying
+    {
+        get
+        {
+            return PlayAutomatically && !IsFinished;
+        }
+    }
+
     void Awake()
     {
         FillFrameOffsetArray();
@@ -264,6 +339,61 @@
     }
 
     /// <summary>
+    /// Stops automatic playback and rewinds, so the next Play starts again from frame 0. The
+    /// material keeps showing the current frame.
+    /// </summary>
+    internal void Stop()
+    {
+        PlayAutomatically = false;
+        Rewind();
+    }
+
+    /// <summary>
+    /// Rewinds, turns automatic playback on and shows frame 0 at once.
+    /// </summary>
+    internal void Restart()
+    {
+        Rewind();
+        PlayAutomatically = true;
+        Play();
+    }
+
+    /// <summary>
+    /// Moves playback back to frame 0 going forwards, the same state a new animator starts in. Also
+    /// lets a finished Once animation play again.
+    /// </summary>
+    internal void Rewind()
+    {
+        currentFrame = 0;
+        frameStepDir = 1;
+    }
+
+    /// <summary>
+    /// Sets the frame the next Play shows. PingPong continues backwards from LastFrame - 1 and
+    /// forwards from any other frame.
+    /// </summary>
+    /// <param name="frame">Frame index, at least 0 and less than LastFrame.</param>
+    internal void GoToFrame(int frame)
+    {
+        if (frame < 0 || frame >= LastFrame)
+            throw new ArgumentOutOfRangeException("frame", frame, "Frame must be at least 0 and less than LastFrame.");
+
+        currentFrame = frame;
+        frameStepDir = frame == LastFrame - 1 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the material offset to the given frame, remembers it as the displayed frame and
+    /// restarts the frame timer.
+    /// </summary>
+    void ApplyFrame(int frame)
+    {
+        Renderer.sharedMaterial.SetTextureOffset("_MainTex", frameOffsetArray[frame]);
+        displayedFrame = frame;
+        passedTime = Time.time;
+    }
+
+    /// <summary>
     /// Calls specific animation mode play functions with given animation type.
     /// </summary>
      internal void Play()
@@ -290,12 +420,13 @@
     /// </summary>
     internal void PlayAnimationOnce()
     {
-        // currentFrame stays at LastFrame after the final frame, so later calls do nothing.
+        // currentFrame stays at LastFrame after the final frame, so later calls do nothing until
+        // Rewind, Restart or GoToFrame moves it back.
         if(currentFrame == LastFrame)return;
 
-        Renderer.sharedMaterial.SetTextureOffset("_MainTex", frameOffsetArray[currentFrame]);
+        ApplyFrame(currentFrame);
         currentFrame++;
-        passedTime = Time.time;
+        if(currentFrame == LastFrame && AnimationFinished != null)AnimationFinished();
     }
 
     /// <summary>
@@ -304,12 +435,15 @@
     internal void PlayAnimationDefault()
     {
         Debug.Log(currentFrame);
-        Renderer.sharedMaterial.SetTextureOffset("_MainTex", frameOffsetArray[currentFrame]);
-        currentFrame++;        
+        ApplyFrame(currentFrame);
+        currentFrame++;
         // Wraps to FirstFrame, not 0, so earlier frames show only on the first pass. FirstFrame 2
         // and LastFrame 6 give 0,1,2,3,4,5,2,3,...
-        if(currentFrame == LastFrame)currentFrame = FirstFrame;
-        passedTime = Time.time;
+        if(currentFrame == LastFrame)
+        {
+            currentFrame = FirstFrame;
+            if(CycleCompleted != null)CycleCompleted();
+        }
     }
 
     /// <summary>
@@ -319,19 +453,23 @@
     internal void PlayAnimationPingPong()
     {
 
-        Renderer.sharedMaterial.SetTextureOffset("_MainTex", frameOffsetArray[currentFrame]);
+        ApplyFrame(currentFrame);
         currentFrame += frameStepDir;
         // Reverses on LastFrame-1 and turns forward on FirstFrame. FirstFrame 0 and LastFrame 4
         // give 0,1,2,3,2,1,0,1,...
+        bool turnedForward = false;
         if(currentFrame == LastFrame - 1)
         {
             frameStepDir = -1;
         }
         else if(currentFrame == FirstFrame)
         {
+            // Only a step back onto FirstFrame ends a cycle; reaching it on the way up from a
+            // lower frame does not.
+            turnedForward = frameStepDir == -1;
             frameStepDir = 1;
         }
-        passedTime = Time.time;
+        if(turnedForward && CycleCompleted != null)CycleCompleted();
 
     }
 }
